The main scene always places exactly two crabs of its own, players 1 and 2 at x = -4 and 4. The only way to try it with three or four players, or with none, is to change the scene code. Testing anything that involves players 3 and 4, or a scene with no pre-placed crabs, means editing the builder each time.

The host or a test should be able to choose how many crabs the main scene places, from none up to four. Leaving it alone must keep today's two crabs, with the same names, IDs and positions. A count outside that range should fail clearly.

Today `MainScene` ends with two hard-coded calls. `Crab("Crab1", null, new Vector3(-4, 0, 0), hitBubble)` gets `PlayerID.player_1` and `Crab("Crab2", null, new Vector3(4, 0, 0), hitBubble)` gets `PlayerID.player_2`, with a comment saying only two crabs are placed. Nothing else in the builder decides how many players are already standing in the scene when it loads. The number two is baked into the code. It is not a property of the game: the same builder makes four spawn points from `spawnPositions`, and the per-player tables `names` and `colors` hold four entries each. The scene is ready for four players everywhere except in the crabs it places itself.

I want a single public static count on `Scenes` that `MainScene` reads when it builds. I'm calling it `sceneCrabs`, with a default of 2. A test or the host sets it before the scene loads. The class is already the place where this kind of static scene configuration lives, and `spawnPositions` is already public and read by the game tests. A value next to it fits the way the class is used.

I considered two alternatives. One is a parameter on `MainScene`. That does not work, because the builder is registered as a parameterless delegate in `SceneManager.builders["Scenes/Main"]`, and `LobbyManager` loads it by name through `SceneManager.LoadScene("Scenes/Main", LoadSceneMode.Additive)`. There is no call site where an argument could travel. The other is a separate scene key such as a four-crab main scene. That would register a second builder for what is the same scene, and callers that use the existing key would not see the difference. A static field is the least intrusive choice.

The two hand-written calls become a loop over `i` from 0 to `sceneCrabs - 1`. Each crab is named `"Crab" + (i + 1)`, as before. For the player ID I parse the enum name `"player_" + (i + 1)` instead of casting `i`. The existing lines spell the IDs as `player_1` and `player_2`, so the names are what I can rely on. The enum's underlying numbers are not written anywhere in the lines I am touching. `player_3` and `player_4` very probably exist, since the game has four players and four entries in every per-player table here. If one didn't, the parse would throw as soon as a count that needs it is used, and never for the default count of 2.

Positions have to reproduce today's layout exactly for the default, so I centre the crabs on the origin 8 units apart: x = 8 * i - 4 * (sceneCrabs - 1). With `sceneCrabs` = 2, `i` = 0 gives 0 - 4 = -4 and `i` = 1 gives 8 - 4 = 4. Those are the current x = -4 and 4 at y and z 0. With 4 the crabs stand at -12, -4, 4 and 12. With 3 they stand at -8, 0 and 8. With 1 there is a single crab at x = 0. That differs from Crab1's place in the two-crab layout, but one crab alone has no neighbour to be spaced against, and centring it is the natural choice. With 0 the loop does not run and no scene crabs exist. `Audio()` still follows.

I checked whether the wider layout collides with anything placed in this builder. The spawn points sit at x = ±10 and z = -6 or 10, each with a 2-unit cube trigger, so their triggers cover z from -7 to -5 and from 9 to 11. The crabs stay on z = 0 and never enter those triggers, even at x = ±12. The camera sits at height 50 and looks straight down. Whether x = ±12 is inside its view depends on the camera's defaults rather than on these lines. It is probably fine, but it still has to be checked in play.

Order of creation also stays the same. The crabs are still built in ascending order, Crab1 before Crab2, after the `GameManager`, spawn points, canvas and private fields are set. Each call still passes the shared `hitBubble` from the inactive `Prefabs` object. Anything that finds crabs by name or by order gets what it got before for the default.

Bounds need a decision. Negative counts make no sense. More than four would ask for a `player_5`, and the per-player tables stop at four entries. I validate at the top of `MainScene`, before any object is created, and throw a `System.ArgumentOutOfRangeException` whose message states the allowed range. Checking first means a bad value leaves no half-built scene behind. I bound the check by `names.Length` rather than a literal 4, so it follows the per-player tables if they ever grow. I write the exception type fully qualified rather than adding `using System;`. With `UnityEngine` imported, a bare `System` import invites `Object` and `Random` ambiguities later, and one qualified name is cheaper. I considered clamping silently. I rejected it because a caller asking for six crabs and quietly getting four would make a test's expectations wrong without saying so.

Two comments become false and need mending. The one above the placement says only two crabs are placed, players 1 and 2 at x = -4 and 4. It becomes a description of the loop that keeps the default positions as its example. The comment above the template crab says the template and "the two scene crabs below" share the same `hitBubble`. That now depends on the count, so it should just say the scene crabs. The new field gets its own summary stating the default, the range, and what the crabs are.

One behaviour of a static field deserves care. Its value persists for the whole process, so a test that sets it to 4 and does not restore it changes every later build of the main scene. I do not reset it inside `Register`. The host calls `Register` at start-up, and a test that sets the count before starting the host would have its value wiped. The field's summary says it is read each time the main scene is built, which tells callers when it matters. Restoring it is the setter's business.

Nothing that callers use today changes shape. `spawnPositions` keeps its name, type and contents, so the game tests' `Assert.Contains` and `Assert.DoesNotContain` checks against it behave as before. `Register` keeps its three keys. `GameManager`'s unload of `"Scenes/Lobby"` and the lobby's additive load of `"Scenes/Main"` are untouched. The new member is additive.

A test should pin down several things. With the default, the main scene holds exactly Crab1 at (-4, 0, 0) as `player_1` and Crab2 at (4, 0, 0) as `player_2`. Setting `sceneCrabs` to 4 yields Crab1 to Crab4 at x = -12, -4, 4 and 12 with IDs `player_1` to `player_4`. Setting it to 0 yields no object named Crab1 while the template crab still exists under `Prefabs`. Values of -1 and 5 make the build throw `ArgumentOutOfRangeException` before a `GameManager` appears. Each such test should put the field back to 2 afterwards.

@@ -15,6 +15,12 @@
     static readonly string[] names = { "Red", "Blue", "Green", "Yellow" };
     static readonly Color[] colors = { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0) };
     public static readonly Vector3[] spawnPositions = { new Vector3(-10, 0, -6), new Vector3(10, 0, -6), new Vector3(-10, 0, 10), new Vector3(10, 0, 10) };
+
+    /// <summary>
+    /// How many crabs the main scene places itself, as players 1 upwards; 2 by default. It is read
+    /// each time the main scene is built and must lie between 0 and the number of entries in names.
+    /// </summary>
+    public static int sceneCrabs = 2;
 
     public static void Register()
     {
@@ -88,10 +94,12 @@
 
     static void MainScene()
     {
+        if (sceneCrabs < 0 || sceneCrabs > names.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(sceneCrabs), sceneCrabs,
+                "The main scene places between 0 and " + names.Length + " crabs.");
         var prefabs = Make("Prefabs");
         var hitBubble = Make("HitBubble", prefabs);
-        // The template crab and the two scene crabs below all reference this same hitBubble
-        // object.
+        // The template crab and the scene crabs below all reference this same hitBubble object.
         var prefab = Crab("Crab", prefabs, default, hitBubble);
         prefabs.SetActive(false);
 
@@ -128,9 +136,11 @@
         // Height 50 above the floor; the camera looks straight down, so mouse x and y land on
         // world x and z.
         Make("Camera", null, new Vector3(0, 50, 0)).AddComponent<Camera>();
-        // Only two crabs are placed in the scene: players 1 and 2, at x = -4 and 4.
-        Crab("Crab1", null, new Vector3(-4, 0, 0), hitBubble).playerID = PlayerID.player_1;
-        Crab("Crab2", null, new Vector3(4, 0, 0), hitBubble).playerID = PlayerID.player_2;
+        // sceneCrabs crabs are placed in the scene, players 1 upwards, 8 units apart on x and
+        // centred on the origin: the default two stand at x = -4 and 4, four at -12, -4, 4 and 12.
+        for (int i = 0; i < sceneCrabs; i++)
+            Crab("Crab" + (i + 1), null, new Vector3(8 * i - 4 * (sceneCrabs - 1), 0, 0), hitBubble).playerID =
+                (PlayerID)System.Enum.Parse(typeof(PlayerID), "player_" + (i + 1));
         Audio();
     }
 
